Focus can be cancelled only on nodes that are passed in one by one. Removing a structure node, by contrast, already works on a whole branch. Anyone who wants to take the focus off a branch has to find every focused descendant first, and can easily miss one deep in the tree. Please allow cancelling focus for a node together with everything below it, or only for what lies below it, for design, process and MSR trees alike. Nodes that have no focus element should stay untouched. The existing rule on RangePlan status must hold for the branch as a whole, and removal must behave as it does today.

Removal and cancellation are uneven. `RemoveStructNode` takes one element, gathers the nodes of its plan and type, and hands them to `RemoveNode` with the element's id, so the caller never has to know what hangs below. Cancellation ends in `CancelForcusElment(pes)`, which works on whatever nodes it is given. The header comment says the same: a node or its subtree can be removed, but focus is cancelled merely "on nodes". Nothing turns a single node into its branch for cancellation.

That matters because the tree is exactly what this service knows and a caller probably does not. To clear a branch, a caller has to walk the tree and pick out the nodes that carry a `FmeaElementId`. A missed node keeps its focus element while its neighbours lose theirs. If the caller gives up and cancels in several calls, a refusal halfway leaves the branch half cancelled.

I add a public method, `CancelStructForcus`, shaped like `RemoveStructNode`: one element plus an optional boolean. With the default it covers the node and its descendants; with `onlyCancelChild` set to true it leaves the node itself alone. This mirrors `onlyRemoveChild`, so the two operations read the same way. I prefer a new method to an extra parameter on the existing cancel methods, because those take lists and are split by type, and because changing the signature of a virtual method would break any override elsewhere.

The loading step is already there, in the switch inside `RemoveStructNode`. A second copy would have to be kept in step whenever another FMEA type appears, so the switch becomes the body of a private `GetPlanNodes` that returns the list. `RemoveStructNode` then calls it and passes the result to `RemoveNode` with the same id and flag as now. An existing test calls `RemoveStructNode(node, true)`; that signature stays, and it still ends in the same `RemoveNode` call with the same kind of list.

The second shared piece is deciding whether a node has a focus element. `RemoveNode` filters its children with `FmeaElementId.HasValue && FmeaElementId != 0`, so both null and zero count as no link. The new method needs precisely that rule, so I give it a name, `HasFocusElement`, and use it in both places. The ids collected for removal come out the same, since the condition is only moved. I leave the current node's own id in `RemoveNode` alone, because that is a separate decision and not part of this need.

Take a root 1 with `FmeaElementId` 10, its children 2 with null and 3 with 30, and node 4 under 2 with 40. Today a caller who wants this branch clear must work out that 1, 3 and 4 are the nodes to supply. With the new method, passing node 1 gathers 1, 2, 3 and 4 and hands 1, 3 and 4 to `CancelForcusElment`. Passing node 1 with `onlyCancelChild` true hands over 3 and 4, and node 1 keeps its link to 10. Node 2 has no focus element, yet the walk still goes through it, so node 4 is found.

Take also a leaf whose `FmeaElementId` is 0. The present filter in `RemoveNode` would not count it among children with a focus element, and the new method agrees: the focused list is empty and it returns before calling `CancelForcusElment`. I want that early return because an empty id list has no useful meaning for the element lookup, and I would rather not depend on how the lookup treats it. An element that is not among the loaded nodes also returns quietly, and so does one of an unknown FMEA type, because `GetPlanNodes` then gives an empty list.

The status rule needs no new code. The header states that cancellation loads the linked focus elements, refuses if any has left RangePlan status, and otherwise works in one transaction. By collecting the branch first and making a single `CancelForcusElment` call, I apply that rule to the branch as a unit. If element 40 in the example has moved on, the call is refused and 10 and 30 stay as well. Skipping the blocked ones and cancelling the rest would be possible, but it would hide from the user that part of the branch is still focused.

The nodes come from the plan lists and not from the object passed in, so only its id, type and plan id are used. Stale name or link values sent by a client therefore cannot be saved back. The comments need to follow: the header should mention branches, and the remark about an `FmeaType` outside the three cases belongs with `GetPlanNodes`, where the switch now sits.

A test should build the four-node tree above and check that the default call clears 1, 3 and 4 without altering 2, and that the children-only call keeps the focus on 1. A further case should put one descendant outside RangePlan status and check that a `ValidationException` leaves every link in place. The existing removal test covers the moved switch for the type it uses; running the new cases once per FMEA type would cover all three branches.

@@ -1,7 +1,8 @@
 /*
  * Manages the structure trees of design, process and MSR FMEA elements that belong to a range
  * plan. It loads a plan's nodes oldest first into view models and finds or creates a root node
- * named after the plan's item. It also removes a node or its subtree and cancels focus on nodes.
+ * named after the plan's item. It also removes a node or its subtree and cancels focus on given
+ * nodes or on a whole branch.
  * Removal and cancellation both load the linked focus elements through FmeaElementService and
  * refuse if any has left RangePlan status. Otherwise, in one transaction, they delete those focus
  * elements and save the structure nodes through the shared DAO. Nodes point to their parent
@@ -79,11 +80,20 @@
         }
 
         /// <summary>
-        /// Only the nodes of the element's own FMEA type and plan are loaded as the search space.
-        /// An FmeaType outside the three cases leaves the list empty, so RemoveNode finds nothing
-        /// and returns without change.
+        /// The nodes of the element's own FMEA type and plan are the search space. If the element
+        /// is not among them, RemoveNode returns without change.
         /// </summary>
         public virtual void RemoveStructNode(FmeaElementAnalyseBase fmeaElement, bool onlyRemoveChild = false)
+        {
+            var allist = this.GetPlanNodes(fmeaElement);
+            this.RemoveNode(fmeaElement.Id, allist, onlyRemoveChild);
+        }
+
+        /// <summary>
+        /// Only the nodes of the element's own FMEA type and plan are loaded. An FmeaType outside
+        /// the three cases leaves the list empty.
+        /// </summary>
+        private EntityList<FmeaElementAnalyseBase> GetPlanNodes(FmeaElementAnalyseBase fmeaElement)
         {
             EntityList<FmeaElementAnalyseBase> allist = new EntityList<FmeaElementAnalyseBase>();
             switch (fmeaElement.FmeaType)
@@ -101,7 +111,7 @@
                     allist.AddRange(msrAll);
                     break;
             }
-            this.RemoveNode(fmeaElement.Id, allist, onlyRemoveChild);
+            return allist;
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
                 this.GetAllChildNode(nodeId, childs, list);
                 // Children without a focus element are skipped; the current node's FmeaElementId is
                 // added only when the node itself is removed.
-                var fmeaids = childs.Where(c => c.FmeaElementId.HasValue && c.FmeaElementId != 0).Select(c => c.FmeaElementId).ToList();
+                var fmeaids = childs.Where(c => HasFocusElement(c)).Select(c => c.FmeaElementId).ToList();
                 // Unlike the children, the current node's FmeaElementId is added without the
                 // HasValue and zero filter.
                 if (!removechild)
@@ -234,6 +244,37 @@
         }
 
         /// <summary>
+        /// Cancels focus on a node and everything below it, or only below it when onlyCancelChild
+        /// is set. The nodes are reloaded, so only the element's Id, FmeaType and FmeaRangePlanId
+        /// are used. The branch is cancelled as one batch, so one focus element outside RangePlan
+        /// status blocks all of it.
+        /// </summary>
+        public virtual void CancelStructForcus(FmeaElementAnalyseBase fmeaElement, bool onlyCancelChild = false)
+        {
+            var allist = this.GetPlanNodes(fmeaElement);
+            var current = allist.FirstOrDefault(c => c.Id == fmeaElement.Id);
+            if (current == null) return;
+            EntityList<FmeaElementAnalyseBase> branch = new EntityList<FmeaElementAnalyseBase>();
+            if (!onlyCancelChild)
+                branch.Add(current);
+            this.GetAllChildNode(current.Id, branch, allist);
+            // Nodes without a focus element have nothing to cancel and are not saved again.
+            var focused = branch.Where(c => HasFocusElement(c)).ToList();
+            if (focused.Count == 0) return;
+            var pes = new EntityList<FmeaElementAnalyseBase>();
+            pes.AddRange(focused);
+            this.CancelForcusElment(pes);
+        }
+
+        /// <summary>
+        /// Both null and zero in FmeaElementId mean that the node has no focus element.
+        /// </summary>
+        private static bool HasFocusElement(FmeaElementAnalyseBase node)
+        {
+            return node.FmeaElementId.HasValue && node.FmeaElementId != 0;
+        }
+
+        /// <summary>
         /// Find or create: a root matching the plan's ItemName is returned as it is. Otherwise a
         /// new root gets a generated id, takes its name and code from the plan's item, and is saved
         /// at once, outside any transaction.
